Rebuilding a lesson's teacher assignments is not safe when something goes wrong part way. If a timetable teacher has no administrative teacher of the same name, the rebuild stops after the lesson's old assignments are already deleted and some new ones are already stored. The lesson is left with an incomplete set, and no notifications are posted, so open views keep showing stale data. A missing teacher should fail the rebuild before anything is deleted or created. If a database write itself fails, listeners should still be told about the writes that did happen.

Today RebuildTeacherAssignments does everything inside one Task.Run. It loads all horizons and fetches the timetable lessons for the lesson from each of them. Next it fetches the lesson's current assignments and deletes them one by one. Only then does it walk the timetable lessons grouped by teacher. For each group it looks up the administrative teacher by name, feeds the group's ranges through a RangeCollection with a LessonTeacherAssignmentRangeResolver, and creates one stored assignment per resulting range. The Deleted, New and Altered notifications are posted after the Task.Run returns, so they only go out when every step succeeded.

The problem is the order. The step most likely to fail because of data is the teacher lookup, which throws TeacherNotFoundException, and it runs after the deletes and interleaved with the creates. The existing comment says so plainly: a missing teacher aborts the rebuild after the old assignments are gone and earlier teachers' new ones are stored, and no notifications are posted. So a single misspelled teacher name in the timetable silently damages the lesson's stored assignments. It also leaves any listener on the entity notifications out of step with the database, because the rows really were deleted and created.

Nothing the loop computes needs a write to have happened first. The horizons, the timetable lessons, the teacher lookups and the range resolution are all reads or in-memory work. The new LessonTeacherAssignment objects are built only from the timetable lesson's ValidDateRange and SchedulingUnit, the lesson and the resolved teacher. So I can split the method into a planning phase that produces the full list of assignments to store, and a write phase that deletes the old ones and creates the planned ones. If planning throws, no write has run.

I move the planning into a private PlanTeacherAssignments(Lesson) that returns a List<LessonTeacherAssignment>. Most of the current body can stay where it is: the horizon query with Task.WhenAll, the grouping by teacher, the anonymous and question-mark skip, the name lookup with the same TeacherNotFoundException, and the resolver and range collection. Only three things change inside that body. The old-assignment deletion block goes away. The per-range Create becomes an add of range.Assignment to the planned list. The method returns that list from its Task.Run. Keeping the helper's shape this close to the old body means the resolution rules, such as how overlapping ranges combine, cannot drift.

RebuildTeacherAssignments itself becomes short. It logs the start and awaits the plan. Then, inside Task.Run, it fetches the old assignments, deletes each one and records it in deletedAssignments as soon as its delete returns. It then creates each planned assignment and records the DAO's returned object in newAssignments. The create log line keeps its message template and now logs the planned assignment, which is the same object the old code logged as range.Assignment.

I considered a lighter fix: keep the single loop and only move the deletion of old assignments below it. That still fails halfway. The creates for earlier teachers would already be stored when a later teacher's lookup throws, and the lesson would end up with both old and new rows. Resolving every teacher first is the only order that guarantees nothing changes on a missing teacher. I also considered wrapping the writes in a transaction, but the DAO interfaces here offer no such thing, so I leave that to the storage layer.

The second half of the problem is a failing write, for example a Create that throws on the second planned assignment. Planning cannot prevent that, and today the same failure posts nothing at all. I wrap the write phase in try/finally. The finally block posts Deleted for every entry in deletedAssignments, then New for every entry in newAssignments, then Altered for the lesson. Because each list only gains an entry after its DAO call returns, the notifications describe exactly what reached the database. The exception still propagates to the caller after the finally block, so the caller sees the same failure as before.

Altered needs a small rule. On success it must be posted as it is today, even if the lesson had no old and no new assignments, because the current code posts it unconditionally after a successful run. On failure it should only go out when something actually changed. A completed flag set after the awaited Task.Run covers this. The condition is completed, or either list non-empty. If the very first GetAssignmentsByLesson throws, nothing is posted. If a failure comes after at least one delete, listeners are told the lesson changed.

The lists are written on a thread-pool thread and read after the await, in the finally. The await of the task gives the ordering guarantee I need whether it completes normally or faulted, so plain List instances are fine here, just as newAssignments already was.

Take an example. A lesson has two old assignments and timetable lessons for teachers A and B, with A's lessons appearing first in the grouping. A resolves to one range and B has no administrative teacher. Under the present lines both old assignments are deleted and A's one assignment is created. Then TeacherNotFoundException for B is thrown. The lesson ends with one stored assignment and no notification is posted. Under the new lines the same exception is thrown while planning. The two old assignments stay, nothing is created and nothing is posted.

A second example: A and B both resolve, giving two planned assignments, and the second Create throws. Today both old assignments are gone, the first new one is stored and listeners hear nothing. With the change the same rows end up in the database. The finally block posts Deleted twice, New once and Altered once, then rethrows.

Other parts of the file need adjusting. The file header says rebuilding deletes the old assignments and creates new ones per teacher, so I rewrite it to say that every teacher is resolved and the assignments computed before anything is deleted or stored. The method's summary gains the failure behaviour. The comments that described the old abort, the delayed Deleted notifications and the database creates inside the loop become false and must change. The stray "Delete all old assignments." comment above the horizon query was already misplaced and goes. Enumerable.Empty is no longer used, but System.Linq is still needed for Select, SelectMany and GroupBy. The public signature of RebuildTeacherAssignments stays the same, so ILessonService and its callers are unaffected.

Tests should pin down three cases. First, an unknown teacher in any group throws TeacherNotFoundException with that teacher's name, leaves GetAssignmentsByLesson returning the original rows, and posts no notification. Second, a DAO whose Create throws on the n-th call yields exactly the deleted and created notifications for the calls that returned, plus Altered, and the exception still reaches the caller. Third, a successful rebuild posts Deleted for all old assignments before New for all new ones, then one Altered, including when both sets are empty.

@@ -5,8 +5,8 @@
  * blocking DAO calls in Task.Run and post an entity notification after each write. Lessons are
  * created from a timetable lesson's subject, classes and group, and deleting one first detaches
  * its timetable lessons, then removes its assignments and finally the lesson. Rebuilding
- * assignments deletes the old ones and creates new ones per teacher from all horizons' timetable
- * lessons.
+ * assignments first resolves every teacher and computes the new assignments per teacher from all
+ * horizons' timetable lessons, and only then deletes the old ones and stores the new ones.
  */
 using Fenmelor.FrameworkExtensions.Collections.Generic;
 using Fenmelor.FrameworkExtensions.Range;
@@ -312,33 +312,76 @@
 
         /// <summary>
         /// Deletes all teacher assignments for the given lesson and recreates them using all corresponding timetable lessons.
+        /// Teachers are resolved and the new assignments computed before anything is deleted, so a
+        /// TeacherNotFoundException leaves the stored assignments untouched. When a database write
+        /// fails part way, notifications are still posted for the writes that did happen, and the
+        /// exception is passed on.
         /// </summary>
         public async Task RebuildTeacherAssignments(Lesson lesson)
         {
-            // Both collections are declared outside Task.Run so that the notifications at the end
-            // can use what the background work produced.
+            _log.Debug("Rebuilding teacher assignments for lesson {Lesson}", lesson);
+
+            // Everything that depends on looking up data happens here, before any write.
+            List<LessonTeacherAssignment> plannedAssignments = await PlanTeacherAssignments(lesson);
+
+            // Both lists are filled inside Task.Run as each write succeeds and are read in the finally
+            // block, so the notifications describe exactly what reached the database.
+            List<LessonTeacherAssignment> deletedAssignments = new List<LessonTeacherAssignment>();
             List<LessonTeacherAssignment> newAssignments = new List<LessonTeacherAssignment>();
-            IEnumerable<LessonTeacherAssignment> oldAssignments = Enumerable.Empty<LessonTeacherAssignment>();
-            await Task.Run(async () =>
-            {
-                _log.Debug("Rebuilding teacher assignments for lesson {Lesson}", lesson);
-
-                // Delete all old assignments.
+            bool completed = false;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // Old assignments are deleted before any new one is created.
+                    var oldAssignments = _lessonTeacherAssignmentDao.GetAssignmentsByLesson(lesson);
+                    oldAssignments.ForEach((ass) =>
+                    {
+                        _lessonTeacherAssignmentDao.Delete(ass);
+                        deletedAssignments.Add(ass);
+                    });
+
+                    plannedAssignments.ForEach((assignment) =>
+                    {
+                        _log.Debug("Creating teacher assignment {TeacherAssignmentRange} for lesson {Lesson}", assignment, lesson);
+                        // The DAO-returned assignment is kept so its notification refers to the
+                        // stored entity.
+                        newAssignments.Add(_lessonTeacherAssignmentDao.Create(assignment));
+                    });
+                });
+                completed = true;
+            }
+            finally
+            {
+                // Deletions first, then creations, then Altered for the lesson. Altered is skipped
+                // only when a write failed before anything had changed.
+                deletedAssignments.ForEach((a) => NotificationCenter.Instance.EntityNotifications.Post(a, CausingAction.Deleted, this));
+                newAssignments.ForEach((a) => NotificationCenter.Instance.EntityNotifications.Post(a, CausingAction.New, this));
+                if (completed || deletedAssignments.Count > 0 || newAssignments.Count > 0)
+                {
+                    NotificationCenter.Instance.EntityNotifications.Post(lesson, CausingAction.Altered, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the administrative teachers and computes the assignments a rebuild of the given
+        /// lesson would store, without writing anything. Throws TeacherNotFoundException for the first
+        /// timetable teacher without an administrative teacher of the same name.
+        /// </summary>
+        private async Task<List<LessonTeacherAssignment>> PlanTeacherAssignments(Lesson lesson)
+        {
+            return await Task.Run(async () =>
+            {
                 var horizons = await _ttHorizonService.GetAllHorizons();
                 // All horizons are queried at once through Task.WhenAll, and the per-horizon
                 // results are flattened into one sequence.
                 var ttLessons = (await Task.WhenAll(horizons.Select(h => _ttLessonService.GetLessonsByAdminLessonAndHorizon(lesson, h)))).SelectMany(r => r);
 
-                // Old assignments are deleted before any new one is created, and their Deleted
-                // notifications wait until the end.
-                oldAssignments = _lessonTeacherAssignmentDao.GetAssignmentsByLesson(lesson);
-                oldAssignments.ForEach((ass) =>
-                {
-                    _lessonTeacherAssignmentDao.Delete(ass);
-                });
+                List<LessonTeacherAssignment> planned = new List<LessonTeacherAssignment>();
 
                 // Resolve for all teachers of the lesson the new valid date ranges.
-                // Then create for each resolved date range a new assignment in the database.
+                // Then collect each resolved date range as an assignment to be stored later.
                 foreach (var ttTeacherLessons in ttLessons.GroupBy(ls => ls.Teacher))
                 {
                     // We dont need assignments for anonymous teachers or question mark teachers.
@@ -348,8 +391,8 @@
                     }
 
                     // Timetable teachers are matched to administrative teachers by name. If one is
-                    // missing, the exception aborts the rebuild after the old assignments are gone
-                    // and earlier teachers' new ones are stored, and no notifications are posted.
+                    // missing, the exception aborts the rebuild before anything has been deleted or
+                    // created, and no notifications are posted.
                     ITeacher teacher = await _teacherService.GetTeacherByName(ttTeacherLessons.Key.Name);
                     if (teacher == null)
                     {
@@ -381,21 +424,13 @@
                         assignments.Add(range);
                     });
 
-                    assignments.ForEach((range) =>
-                    {
-                        _log.Debug("Creating teacher assignment {TeacherAssignmentRange} for lesson {Lesson}", range.Assignment, lesson);
-                        // The DAO-returned assignment is kept so its notification refers to the
-                        // stored entity.
-                        newAssignments.Add(_lessonTeacherAssignmentDao.Create(range.Assignment));
-                    });
-                }
-            });
-
-            // Notifications are posted only once all database work has succeeded: deletions first,
-            // then creations, then Altered for the lesson.
-            oldAssignments.ForEach((a) => NotificationCenter.Instance.EntityNotifications.Post(a, CausingAction.Deleted, this));
-            newAssignments.ForEach((a) => NotificationCenter.Instance.EntityNotifications.Post(a, CausingAction.New, this));
-            NotificationCenter.Instance.EntityNotifications.Post(lesson, CausingAction.Altered, this);
+                    // The planned assignments keep the teacher order and, per teacher, the order of
+                    // the resolved ranges, which is also the order they are created in.
+                    assignments.ForEach((range) => planned.Add(range.Assignment));
+                }
+
+                return planned;
+            });
         }
 
         /// <summary>
